The tests always open the trace source to every level, so nothing checks that TraceLog honours its switch. Verbose method start and finish entries should vanish when the source is set to Information, while information entries still appear. A test should pin that down.

Today the Initializing handler sets `e.TraceSource.Switch.Level = SourceLevels.All` for the source named TraceLogTests, and every test runs with that level. As a result, all the asserts show only that entries come out. None shows that a level below Verbose keeps verbose entries out. For example, `TraceVerboseMethodStart(1, 5)` today always leaves a line ending in "Start : 5". That is only right while the switch admits Verbose. The filtering is part of TraceLog's job, and nothing covers it.

The handler is where the switch gets its level, so I make that level a field of the test class that defaults to `SourceLevels.All`. A test can lower it before its first trace call. I don't add a second handler or a second source name, because both would duplicate the attach logic. Changing the switch from inside the test after the fact would depend on when the source initializes. The existing tests already rely on the source initializing lazily, on the first trace call after the constructor subscribes. That is probably how TraceLog reaches TraceSource. So a value set at the start of a test method is in place when Attach runs. The default stays All, so the three existing tests see exactly the same switch.

The new test sets the level to Information. It then calls `TraceVerboseMethodStart(1, 5)`, `TraceVerboseMethodFinish(1)` and `TraceInformationData(7, "kept")`. Under the old fixed All level, the log would hold three lines: the start line ending "Start : 5", the finish line ending "Finish : void", and the information entry. With the level lowered, the log should hold exactly one entry. The test checks this by matching the whole log against the "TraceLogTests Information: 7 : " prefix, the Caller pattern, the test's own method name and ", kept", anchored at both ends. Any leaked verbose line would then fail the match.

The header comment says the switch is opened to all levels, which is no longer always true, so I reword it to mention the test's level and its All default. The field needs a short doc comment saying when it may be changed.

@@ -1,6 +1,7 @@
 /*
  * Captures TraceLog output by hooking TraceSource.Initializing. When the source named
- * TraceLogTests initializes, its switch is opened to all levels and it gets a
+ * TraceLogTests initializes, its switch is set to the test's level (All unless a test lowers
+ * it before its first call) and it gets a
  * TextWriterTraceListener that writes to an in-memory StringWriter. Each entry is expected to hold
  * the source, level and event ID, then a millisecond timestamp, the caller as type#method, and the
  * message.
@@ -26,6 +27,12 @@
 
         private readonly TraceLog trace = new TraceLog("TraceLogTests");
 
+        /// <summary>
+        /// The switch level the source gets when it initializes; a test may lower it before its
+        /// first call.
+        /// </summary>
+        private SourceLevels level = SourceLevels.All;
+
         public TraceLogTests()
         {
             // Initializing is a static event, so Dispose removes the handler; otherwise the
@@ -45,9 +52,20 @@
             // configuration.
             if (e.TraceSource.Name == "TraceLogTests")
             {
-                e.TraceSource.Switch.Level = SourceLevels.All;
+                e.TraceSource.Switch.Level = this.level;
                 e.TraceSource.Listeners.Add(new TextWriterTraceListener(this.log));
             }
+        }
+
+        [Fact]
+        public void VerboseEntriesAreDroppedBelowVerboseLevel()
+        {
+            // Lowered before the first call, so the source initializes at this level.
+            this.level = SourceLevels.Information;
+            this.trace.TraceVerboseMethodStart(1, 5);
+            this.trace.TraceVerboseMethodFinish(1);
+            this.trace.TraceInformationData(7, "kept");
+            Assert.Matches("^TraceLogTests Information: 7 : " + Caller + "VerboseEntriesAreDroppedBelowVerboseLevel, kept\r?\n$", this.log.ToString());
         }
 
         [Fact]
